With sorting switched on, the CSV export does not come out in alphabetical order. Any category or item whose name contains a comma or a quote lands ahead of the plainly written names, because the ordering looks at the text as it is encoded for CSV and not at the name itself. Translators scanning a sorted sheet then miss entries or take them for absent. Sorted exports should follow the real category name and then the real item name, for every document that gets exported. Unsorted exports, the header row and the content of each row must stay as they are.

The sort switch promises rows ordered by category and then by item, but what it compares is not the category or the item. By the time ordering happens, every row is already a finished CSV line. The code cuts that line apart again with a regular expression that splits on commas outside quotes, and takes pieces 0 and 1 as the keys. Those pieces are still in their encoded form, and the comment on the field says as much: the comparison uses the escaped text, quotes included.

That matters because a field only gets wrapped in quotes when its content calls for it. A name holding a comma or a quote starts with a quote character in the line, while an ordinary name starts with its own first letter. In the default string comparison a quotation mark comes before letters, so all the wrapped names gather at the front, whatever they actually say.

Take a category Menu with two items, "Apply" and one called Zoom, fast. The second is written as a quoted field, so the key at index 1 is the text Zoom, fast with a quote on each side, and it is compared with plain Apply. The quote wins and the Zoom row comes out first. With the names compared as they stand in the document, the keys are Apply and Zoom, fast, and Apply comes first, as a reader expects. The rows themselves hold the same text in both cases; only their order differs.

The same thing happens one level up. A category named Shop, main sorts ahead of a category named Battle today, which moves a whole block of rows and not just one. Comparing the raw category name puts Battle first. Since the category is the first key, this is the more visible half of the problem.

One way out would be to keep parsing the line and then strip the outer quotes and undouble the inner ones before comparing. I don't want that: it puts a second copy of the unescaping rules into the exporter, only to recover values it had in hand a moment earlier. Line breaks would need the same treatment. It is simpler to order first and encode afterwards, so I collect pairs of category name and text, sort those when asked, and only then pass each pair to prepareLine. KeyValuePair is enough for this, and the collections namespace is already imported.

The pairs have to form one flat list across the whole document. Sorting categories and then sorting the texts inside each one looks tempting, but it gives a different result when two category entries share a name: today their items are interleaved by item name, and a nested sort would leave two separate runs. OrderBy followed by ThenBy over the flat list keeps the interleaving. LINQ's ordering is stable, so rows with equal category and item names still appear in document order.

Missing names need a little care. In the encoded line a null name and an empty name are both an empty field, so they tie at present. Compared raw, null would sort ahead of the empty string and could reorder such rows for no reason anyone would see in the sheet. Treating null as empty inside the sort keys keeps the tie. A name with a line break is now compared with the break itself and not with the marker written in its place, which is consistent with sorting on the name.

The parameterless prepareCSVDocumentContent carries its own copy of the same building and sorting code, with documentToExport in place of doc. Correcting only one copy would make the two exports disagree, and correcting both separately invites them to drift later. It can simply hand documentToExport to the other overload, which does exactly the same work. The setup code that adds the component and assigns documentToExport is unaffected, since the field and both signatures stay put. With no line left to split, the regular expression import has no purpose here either.

With sort off, the rows are built in category order and then text order through prepareLine, so I expect identical output in that mode. prepareLinesFromCategory no longer has a part in this path, but it is public, so I leave it in place for anything else that may call it. The importer probably does not care about row order; that still has to be checked before anyone relies on it.

A test should build a document with categories Shop, main and Battle, plus items Zoom, fast and Apply in one of them, and pin the exact sequence of lines with sort on, the header first. It should run the same document through both overloads and expect equal arrays. Two categories sharing a name, one null item name beside an empty one, and a run with sort off that expects document order cover the remaining cases.

@@ -11,7 +11,6 @@
 using System.Text;
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using System.Linq;
 
 
@@ -29,8 +28,8 @@
         public string fileName = "documentLocalization.csv"; //export file name
 
         /// <summary>
-        /// When true, data rows are ordered by the first column and then the second, never the
-        /// header. The comparison uses the escaped text, quotes included.
+        /// When true, data rows are ordered by category name and then item name, never the header.
+        /// The names are compared as they stand in the document, before any CSV escaping.
         /// </summary>
         public bool sort;
 
@@ -94,44 +93,34 @@
         {
             string headerLine = prepareHeader(documentHeaders);
             List<string> allLines = new List<string>();
-            List<string> allData = new List<string>();
             allLines.Add(headerLine);
 
+            // Rows stay unescaped until they are in their final order.
+            List<KeyValuePair<string, DataLocalizationText>> rows = new List<KeyValuePair<string, DataLocalizationText>>();
             foreach (DataLocalizationByCategory category in doc.datas)
             {
-                List<string> categoryLines = prepareLinesFromCategory(category);
-                allLines.AddRange(categoryLines);
-                allData.AddRange(categoryLines);
-            }
-            string[] allData2 = allData.ToArray();
+                foreach (DataLocalizationText text in category.texts)
+                {
+                    rows.Add(new KeyValuePair<string, DataLocalizationText>(category.name, text));
+                }
+            }
 
             if (sort)
-                allData2 = allData2.OrderBy(l => Regex.Split(l, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)")[0]).ThenBy(l => Regex.Split(l, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)")[1]).ToArray();
-
-            return new string[] { headerLine }.Concat(allData2).ToArray();
+                rows = sortRows(rows);
+
+            foreach (KeyValuePair<string, DataLocalizationText> row in rows)
+            {
+                allLines.Add(prepareLine(row.Key, row.Value));
+            }
+
+            return allLines.ToArray();
         }
         /// <summary>
         /// Same as the overload above, but reads documentToExport.
         /// </summary>
         public string[] prepareCSVDocumentContent()
         {
-            string headerLine = prepareHeader(documentHeaders);
-
-            List<string> allLines = new List<string>();
-            List<string> allData = new List<string>();
-            allLines.Add(headerLine);
-
-            foreach (DataLocalizationByCategory category in documentToExport.datas)
-            {
-                List<string> categoryLines = prepareLinesFromCategory(category);
-                allLines.AddRange(categoryLines);
-                allData.AddRange(categoryLines);
-            }
-            string[] allData2 = allData.ToArray();
-            if (sort)
-                allData2 = allData2.OrderBy(l => Regex.Split(l, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)")[0]).ThenBy(l => Regex.Split(l, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)")[1]).ToArray();
-
-            return new string[] { headerLine }.Concat(allData2).ToArray();
+            return prepareCSVDocumentContent(documentToExport);
         }
         /// <summary>
         /// Joins the names with commas and no trailing comma, so A, B and C give A,B,C.
@@ -149,6 +138,15 @@
             }
             return resultingHeader;
             //Categoryname, name, whereIsUsed, language1, language2 ...
+        }
+
+        /// <summary>
+        /// Orders rows by category name (the key), then item name. A null name counts as empty, and
+        /// rows with equal names keep their document order.
+        /// </summary>
+        private List<KeyValuePair<string, DataLocalizationText>> sortRows(List<KeyValuePair<string, DataLocalizationText>> rows)
+        {
+            return rows.OrderBy(r => r.Key ?? "").ThenBy(r => r.Value.name ?? "").ToList();
         }
 
         public List<string> prepareLinesFromCategory(DataLocalizationByCategory category)
